Clicking the clock a second time does not reliably stop it. If the click comes during the three-second wind-up, the heart event still fires once the needle loop notices, and the crazy-clock loop sound starts for an instant. If the clock is switched off and quickly on again while shaking, the old shake keeps running next to the new one, so two loops fight over the sprite and the sound. Stopping should end the current run at once, put the clock back to rest right away, and never award the heart for a cancelled wind-up.

Right now `HandleMouseDown` toggles `isAnimating`. On the stopping branch it calls `StopCoroutine(YAnimNeedles())` and `StopCoroutine(YAnimFrames())`. Each of those calls builds a fresh enumerator and asks Unity to stop it. That enumerator was never started, so it matches nothing, and both calls do nothing. The only thing that really ends the animation is the cleared `isAnimating` flag, which each coroutine checks on its next pass.

That flag-only shutdown has two visible flaws. The first sits in `YAnimNeedles`. Once its while loop exits, the code after it runs no matter why the loop ended: it stops the winding sound, calls `EventsManager.Instance.TriggerShowHeart(HeartType.Clock)`, and starts `YAnimFrames`. A click during the wind-up therefore still fires the heart event. It also starts `YAnimFrames`, which calls `ac.Play()` before its while check fails and then calls `ac.Stop()`, so the loop sound blips.

Take an example. The player clicks at t = 10, which sets `delay` to 13, and clicks again at t = 11. On the next frame the needle loop sees `isAnimating` false and exits. Today the heart for `HeartType.Clock` is triggered anyway and the crazy-clock loop plays for a moment. After the fix the second click stops the needle coroutine on the spot, the winding sound is silenced, and no heart is shown.

The second flaw is the restart race in `YAnimFrames`. The shake spends nearly all its time inside `WaitForSeconds(.035f)`. Suppose the player stops the clock at t = 20 and starts it again at t = 20.02. The old frames coroutine wakes up at about t = 20.035, sees `isAnimating` true again, and keeps shaking. Three seconds later the new needle run starts a second `YAnimFrames` and calls `ac.Play()` again. Two loops then alternate `srClock.sprite` and `localEulerAngles`, and a later stop has to wait for both to notice. Even a plain stop leaves the clock shaking for up to one full cycle of waits, because the flag is checked only after all three steps, and the sprite and angle reset only happens after the loop exits.

The fix is to keep the `Coroutine` handles that `StartCoroutine` returns and stop those. I considered the string overload of `StartCoroutine`/`StopCoroutine`. With it, stopping "YAnimFrames" would also kill any duplicate. But it relies on method names as strings, and the file starts coroutines by enumerator everywhere. Storing the handles in two fields, `needlesRoutine` and `framesRoutine`, keeps the current style and makes the stop exact. I also thought about a run counter that each coroutine compares against. That would still let a stale coroutine run until its next wake-up, which is exactly the delay I want to remove.

With real stopping in place, the toggle splits into a start path and a stop path. I'll give them their own small methods so `HandleMouseDown` reads as the toggle it is. The start path sets `isAnimating`, sets `delay` to `Time.time + 3` (its comment moves along unchanged), and stores the needle handle. The stop path clears the flag and stops each handle only if it is non-null. Unity complains when `StopCoroutine` is given a null routine, and at most one of the two is live at any time. It then silences both `AudioController`s as before and resets the pose at once.

That immediate reset matters because a coroutine stopped by its handle never runs the code after its loop. The sprite and angle reset would be skipped. So the two lines that set `srClock.sprite = frames[0]` and zero `transform.localEulerAngles` move into a small `ResetPose` method. The stop path calls it, and so does the tail of `YAnimFrames`, which I keep for any exit through the flag. Each coroutine also clears its own handle when it finishes naturally. `YAnimNeedles` nulls `needlesRoutine` before it hands over to the frames coroutine, so a later stop never tries to stop a routine that has already ended.

I also guard the tail of `YAnimNeedles` with an `isAnimating` check before the heart trigger. With the handle stopped, that tail should not be reachable after a click. The guard states the rule directly, though, and covers any other way the flag might be cleared. The needles themselves are left where they stopped, as they are today. The header comment promised only the rest sprite and angle, and the `Hearts` table and the `Switches` setup (which assigns `srClock`, `frames` and the first sprite) don't depend on anything I change. The public fields `srClock`, `needles` and `frames` keep their names and types. The header comment does describe the old flag-only shutdown, so I rewrite it to match.

Edge cases to keep in mind. A click on the very frame the wind-up ends is fine: either the needle routine has already handed over and `framesRoutine` is set, or it hasn't and `needlesRoutine` is set, and the stop path handles both. `StartCoroutine(YAnimFrames())` runs synchronously up to its first `WaitForSeconds`, so `framesRoutine` is assigned before any later click can be processed. `YAnimNeedles` yields before its first check can end, since `delay` starts three seconds ahead, so `needlesRoutine` is assigned before that coroutine could clear it.

A play-mode test should cover three cases. First, click, wait one second, click again: the heart event must not fire, and the loop sound must never play. Second, let the shake start, then stop and restart within 0.035 s: after the next wind-up, exactly one frames coroutine should be cycling. Third, stop mid-shake: the sprite should be `frames[0]` and the angle zero on the same frame as the click.

@@ -1,8 +1,9 @@
 /*
  * Makes a clock toggle on click: the first click spins its two needles for three seconds with a
  * winding sound, fires the clock heart event, then shakes the clock through its frames in a loop;
- * a second click clears isAnimating and stops both sounds. Both coroutines test isAnimating on
- * each pass, so clearing it ends them and YAnimFrames restores the rest sprite and angle.
+ * a second click stops whichever coroutine is running through its stored handle, silences both
+ * sounds and puts the rest sprite and angle back at once. A click during the wind-up cancels it
+ * without firing the heart event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
         public SpriteRenderer[] needles;
         public Sprite[] frames;
         bool isAnimating;
+        Coroutine needlesRoutine;
+        Coroutine framesRoutine;
         PickController pc;
         float delay;
         AudioController ac;
@@ -42,19 +45,38 @@
         {
             if (!isAnimating)
             {
-                isAnimating = true;
-                // delay is the end time of the needle spin, 3 s after the click.
-                delay = Time.time + 3;
-                StartCoroutine(YAnimNeedles());
+                StartAnimation();
             }
             else
             {
-                isAnimating = false;
-                StopCoroutine(YAnimNeedles());
-                StopCoroutine(YAnimFrames());
-                ac.Stop();
-                acClockWinding.Stop();
+                StopAnimation();
             }
+        }
+
+        void StartAnimation()
+        {
+            isAnimating = true;
+            // delay is the end time of the needle spin, 3 s after the click.
+            delay = Time.time + 3;
+            needlesRoutine = StartCoroutine(YAnimNeedles());
+        }
+
+        void StopAnimation()
+        {
+            isAnimating = false;
+            if (needlesRoutine != null)
+            {
+                StopCoroutine(needlesRoutine);
+                needlesRoutine = null;
+            }
+            if (framesRoutine != null)
+            {
+                StopCoroutine(framesRoutine);
+                framesRoutine = null;
+            }
+            ac.Stop();
+            acClockWinding.Stop();
+            ResetPose();
         }
 
         IEnumerator YAnimNeedles() {
@@ -66,9 +88,10 @@
                 yield return null;
             }
             acClockWinding.Stop();
+            needlesRoutine = null;
+            if (!isAnimating) yield break;
             EventsManager.Instance.TriggerShowHeart(HeartType.Clock);
-            StartCoroutine(YAnimFrames());
-
+            framesRoutine = StartCoroutine(YAnimFrames());
         }
         IEnumerator YAnimFrames() {
             ac.Play();
@@ -88,6 +111,11 @@
                 yield return null;
             }
             ac.Stop();
+            framesRoutine = null;
+            ResetPose();
+        }
+
+        void ResetPose() {
             srClock.sprite = frames[0];
             transform.localEulerAngles = Vector3.zero;
         }
